The camera test only checks edge-holding at the left edge of the screen. Holding a finger near an edge should put CameraMove into its enlarge state and scroll the view towards that edge, but nothing checks that the right edge scrolls the other way and stays within maxX. The hold and the release are also written out inline as raw input calls, so a second edge means copying them. I want the right-edge hold covered too, with the same state and enlarge-image checks. Holding and releasing a finger should be short calls that take a position and, for the hold, a frame count.

The one big test ends with a hold at the left edge. It builds 30 identical single-finger frames at (0, Screen.height / 2) and passes them to Touch with release: false. It then checks that movestate is enlarge, that EnlargeImage is active and that the camera's x has dropped below p.x, the position the slide left behind. After that it lifts the finger by hand. It calls Input.Set with a single Ended touch at Vector2.zero and the flags false, false, true, then runs EngineLoop.Step once. Finally it checks that the state is back to stop and the image is hidden.

Only one edge is covered. If the edge scroll worked for the left side but was broken, mirrored, or unclamped on the right, this test would not notice. The right edge is the case most likely to go wrong, because it pushes x upward towards maxX. The inline Input.Set and Step pair is what makes adding it costly: a second edge means copying two raw input lines and a Repeat expression.

So I want two small helpers next to Line and Pinch. Hold(at, frames = 30) holds one finger still at a point for that many frames and leaves it down, which is exactly the Repeat/Touch expression the test uses now. Release(at) sends the Ended touch at that point and steps one frame. The frame count is an optional parameter with the value the test already uses, so the existing call reads Hold(left) and keeps its 30 frames. I keep these as private statics, like Line and Pinch. They do not go into the shared Game helper, which other test classes probably use as well.

The left-edge part must behave exactly as before. The old release sends its touch at Vector2.zero, not at the held point, so I call Release(Vector2.zero) there rather than Release(left). That keeps the same Input.Set arguments and the same single step. The comment about holding at the left edge, half-way up, for 30 frames stays true.

The new case follows directly. I record q as the position after the left release, then hold at (Screen.width - 1, Screen.height / 2). I use Screen.width - 1 rather than Screen.width so the touch stays on a real pixel column, the same way 0 is the first column on the left. After the hold I check that the state is enlarge, that EnlargeImage is active, and that the camera's x is now greater than q.x. I also check that it is still at most maxX plus the same 1e-4 tolerance the slide checks use. Then I release at the right point and check for stop and a hidden image.

The ordering matters for the x > q.x check. If the camera already sat at maxX, a right hold could not move it and the check would fail for the wrong reason. That cannot happen here. The slide check leaves p.x at most maxX + 1e-4, and the left hold then pushes x strictly below p.x. So q.x is below that bound and the camera has room to move right, probably by a good margin after 30 frames of edge scrolling. The same reasoning explains why the left hold never hit this problem: the test checks that p.x is above 0 and clamped, and the hold moves x down from there.

An example: suppose the slide stops at p.x = 0.3 and the left hold brings x to 0.2. Today the test ends there, and a right-edge hold that moved x to 0.15, or one that ran past maxX, would pass unnoticed. With the new lines, q.x = 0.2 and the right hold has to leave x above 0.2 and at most maxX + 1e-4. Otherwise the test fails.

The new asserts rest on CameraMove treating both edges alike. It probably does, since the enlarge state is keyed to an edge hold rather than to one side, but that should be confirmed against its edge-zone code when the test first runs. No existing check is dropped or loosened. The panel is still closed with QuitBtnClick at the end, after both holds.

@@ -28,6 +28,17 @@
         {
             Centre - new Vector2(start + distance / 2 * i / 10, 0), Centre + new Vector2(start + distance / 2 * i / 10, 0)
         })).ToArray();
+    }
+
+    /// <summary>Holds one finger still at `at` for `frames` frames and leaves it down.</summary>
+    static void Hold(Vector2 at, int frames = 30)
+        => Touch(Enumerable.Repeat(new[] { at }, frames).ToArray(), release: false);
+
+    /// <summary>Lifts the held finger with an Ended touch at `at` and runs one frame.</summary>
+    static void Release(Vector2 at)
+    {
+        Input.Set(new[] { new UnityEngine.Touch { position = at, phase = TouchPhase.Ended } }, at, false, false, true);
+        EngineLoop.Step();
     }
 
     [Fact]
@@ -63,12 +74,25 @@
         Assert.True(p.x > 0 && p.y > 0);
 
         // Holds one finger at the left edge, half-way up, for 30 frames without release.
-        Touch(Enumerable.Repeat(new[] { new Vector2(0, Screen.height / 2f) }, 30).ToArray(), release: false);
+        var left = new Vector2(0, Screen.height / 2f);
+        Hold(left);
         Assert.Equal(CameraMove.CamMoveState.enlarge, move.movestate);
         Assert.True(enlarge.activeSelf);
         Assert.True(move.transform.position.x < p.x);
-        Input.Set(new[] { new UnityEngine.Touch { position = Vector2.zero, phase = TouchPhase.Ended } }, Vector2.zero, false, false, true);
-        EngineLoop.Step();
+        Release(Vector2.zero);
+        Assert.Equal(CameraMove.CamMoveState.stop, move.movestate);
+        Assert.False(enlarge.activeSelf);
+
+        // Holding at the right edge, half-way up, pushes the view the other way. The left hold has
+        // just moved it left of p, so it is short of maxX and has room to go.
+        var q = move.transform.position;
+        var right = new Vector2(Screen.width - 1, Screen.height / 2f);
+        Hold(right);
+        Assert.Equal(CameraMove.CamMoveState.enlarge, move.movestate);
+        Assert.True(enlarge.activeSelf);
+        Assert.True(move.transform.position.x > q.x);
+        Assert.True(move.transform.position.x <= move.maxX + 1e-4f);
+        Release(right);
         Assert.Equal(CameraMove.CamMoveState.stop, move.movestate);
         Assert.False(enlarge.activeSelf);
         panel.QuitBtnClick();
